The edit mode example prints one unbroken run of text. What the program does itself, turning edit mode on and opening the Hull path, leaves no trace between the commands, and a failed run ends with exit code 1 and no word about it. Make the output readable on its own: titled parts, a visible line for each of those two actions, and a plain closing verdict. Commands, step data line and exit codes stay as they are.

The console output is the whole user interface of this example, and at present it only tells part of the story. Run echoes each command as a line starting with "> " and then writes whatever the player answers. Two things that matter most here do not go through Run: setting EditMode to true, and the Host.Click on the button of the Hull card. Neither writes anything of its own, so the program's transcript goes from "> tap BuildButton" straight to "> wait 2" and "> tap nextStepButton". Someone following along cannot tell how the Hull path came to be open, or that edit mode is on at all.

The end has a similar gap. Main prints the step's data as JSON, stops the app and returns 0 or 1 depending on whether payAttention is null. The reader has to search the JSON for that field and know that it decides the exit code. For a step with Index 0 the last line the program itself writes is "step 1 data: " and the JSON, on success and on failure alike.

I want three small, consistent signs in the output. A title with a dashed underline opens each part: opening the set, opening the first step, the wizard, and the result. A line starting with "* " marks an action the program takes itself, so it cannot be mistaken for a command to the player. A closing line gives the verdict. With Index 0 and payAttention set, the run now ends with "OK: step 1 holds pay-attention data" and returns 0; with payAttention null it ends with "FAILED: step 1 holds no pay-attention data" and returns 1. The wording speaks of what the step holds, because that is all the condition checks.

I considered sending the card tap through Run, so that it would be echoed like the rest. That would change how the card is chosen: the code finds it by its path name, whereas the commands work with names such as CategoryButton(Clone), which probably do not tell one path card from another. Printing a line beside the existing click keeps the behaviour and still fills the gap. Echoing it with "> " would be misleading, since nobody could type it as a command, hence the separate mark.

Order needs some care. Both "* " lines come before the action they describe, just as Run prints a command before executing it, so any log that follows belongs to the line above it. The wizard title comes before QuietLog is set to false, so it stands ahead of whatever that lets through. The payAttention check stays after app.Stop(), where it is today, so the exit code is decided at the same moment as before and the verdict is the program's own last line. A null MiscData still counts as failure through the same null-conditional access.

The class summary describes the output, so it should explain the titles and the two marks. A check on this example should pin down that the "step 1 data: " line keeps its form, that both "* " lines appear between "> tap BuildButton" and "> wait 2", and that the OK or FAILED line agrees with the exit code. Anything that compares the complete output literally will notice the extra lines.

@@ -10,7 +10,9 @@
     /// <summary>
     /// The host's part of the player's edit mode: it opens set 30101 from My sets with edit mode on, runs the
     /// pay-attention wizard on the first step of the Hull path to its end, and prints the log and what the wizard
-    /// wrote into the step's data. <c>dotnet run --project example/EditMode</c>
+    /// wrote into the step's data. The output is split into titled parts: a line that starts with "> " is a command
+    /// to the player, a line that starts with "* " is something this program does itself, and the last line says
+    /// whether the step holds the wizard's data. <c>dotnet run --project example/EditMode</c>
     /// </summary>
     public static class Program
     {
@@ -18,31 +20,55 @@
         {
             var app = new Player.App();
             Console.Write(app.Start(Path.Combine(Path.GetTempPath(), "editmode-" + Guid.NewGuid().ToString("N"))));
+            Heading("Open the set from My sets");
             Run(app, "tap AcceptButton", "wait 2", "tap CatalogButton", "tap ThemeButton1", "tap CategoryButton(Clone)",
                 "tap AddToMySetsButton", "tap BackButton", "tap HomeButton", "tap CategoryButton(Clone)", "tap BuildButton");
 
             // The caller's part: edit mode is on for the set being opened, before the player builds its screens.
             Host.RunUntil(() => DbixApplication.Instance != null, 10f);
+            Note("turn edit mode on");
             DbixApplication.Instance.EditMode = true;
 
+            Heading("Open the first step of the Hull path");
             Host.RunUntil(() => Card("Hull") != null, 20f);
+            Note("tap the card of the Hull path");
             Host.Click(Card("Hull").transform.Find("button").gameObject);
             Host.RunUntil(() => app.Shows("stepsSlider"), 20f);
             Run(app, "wait 2", "tap nextStepButton");  // Next closes the full-screen list of the step's parts
             Host.RunUntil(() => DbixApplication.Instance.Player.CurrentStepInfo.Parent != null, 10f);
+
+            Heading("Run the pay-attention wizard");
             Host.QuietLog = false;
             Run(app, "tap EditButton", "tap PayAttentionButton", "screen", "tap NextButton", "tap ImportantPartButton(Clone)",
                 "hold TouchCapturePanel 0.1", "tap NextButton", "tap NextButton", "tap NextButton", "tap NextButton", "screen");
             Host.QuietLog = true;
 
             StepInfo step = DbixApplication.Instance.Player.CurrentStepInfo;
-            Console.WriteLine("step " + (step.Index + 1) + " data: " + JsonUtility.ToJson(step.MiscData));
+            string name = "step " + (step.Index + 1);
+            Heading("Result");
+            Console.WriteLine(name + " data: " + JsonUtility.ToJson(step.MiscData));
             app.Stop();
-            return step.MiscData?.payAttention != null ? 0 : 1;
+
+            bool written = step.MiscData?.payAttention != null;
+            Console.WriteLine(written
+                ? "OK: " + name + " holds pay-attention data"
+                : "FAILED: " + name + " holds no pay-attention data");
+            return written ? 0 : 1;
         }
 
         private static PathElement Card(string path) =>
             UnityEngine.Object.FindObjectsOfType<PathElement>().FirstOrDefault(p => p.SubmodelPath?.PathName == path);
+
+        // Opens a titled part of the output.
+        private static void Heading(string title)
+        {
+            Console.WriteLine();
+            Console.WriteLine(title);
+            Console.WriteLine(new string('-', title.Length));
+        }
+
+        // Shows an action of this program itself, which is not a command to the player.
+        private static void Note(string action) => Console.WriteLine("* " + action);
 
         private static void Run(Player.App app, params string[] commands)
         {
